A TransString can only take a fixed number of arguments, one for each placeholder in its format. A message that lists a varying number of things, such as the rewards in a push, has no good way to say so. A collection passed as an argument is printed as its type name, and its entries are never translated.

It should be possible to build a message from any number of parts with a separator. Parts and separator should both be resolved for the reader's language when shown, and the result should also work as an argument of another message. Existing messages must read as before.

TransString delays the choice of language until Translate is called. Translate sends Format through ITranslator.Translator.Loc and fills the placeholders with arguments that have been translated in the same language. This works well when the author of the message knows how many arguments there are, because each one has its own placeholder in the format. It does not work for a list whose length is only known at run time.

Take the format "{0} found {1}" with a player name and a List<TransString> holding "Gold" and "Key". The list is not itself a TransString, so it is copied into the new argument array unchanged, and String.Format then calls ToString on it. The player reads "Ann found System.Collections.Generic.List`1[GameProtocol.Protocol.TransString]", and neither entry is translated.

The code as it stands leaves two workarounds, and both are poor. A caller can translate the entries first and join the strings, but that fixes the language when the message is built, which is exactly what this type exists to avoid. A caller can also generate a format such as "{0}, {1}, {2}" for the number of entries, but Translate then passes that generated text to Loc, so the translation data would probably need an entry for every possible length.

I therefore want a static Join on TransString that takes a separator and a sequence of items and returns another TransString. Because the result has the same type, it can be an argument of an ordinary message, and the existing recursion translates it in the right language. I considered detecting collections inside the argument loop instead. That would change the output of messages that already pass a collection, and it would leave no natural place for the caller to choose the separator.

The separator is a TransString too. The implicit conversion from String means that a caller can still write ", " directly, while a language that uses another list mark can supply it through Loc. The new Separator field also marks the value as a list: it stays null for everything built by the public constructors, and Translate tests it before doing anything else. For that reason Join has to reject a null separator, since otherwise the result would be taken for an ordinary message with an empty format and the parts would disappear.

Items should follow the same rule as ordinary arguments: a TransString is translated, and anything else is used as it is. This matters for player names, which should not be looked up in the translator merely because they are in a list. Taking IEnumerable<object> gives that behaviour and accepts both a List<TransString> and a List<string>. To keep the rule in one place, I move the argument loop into a private TranslateParameters that both the format path and the list path call. Ordinary messages still call Loc first and then String.Format with the same argument values.

With the new code, suppose Loc returns "Or" for "Gold" and "Clé" for "Key" in "fr", and returns the format and ", " unchanged. The message "{0} found {1}" with "Ann" and Join(", ", items) then translates to "Ann found Or, Clé". If the same message is translated afterwards for a language where Loc returns the English words, it gives "Ann found Gold, Key", because the translated parts go into a new array and Parameters keeps the original values.

There are a few edge cases. An empty sequence gives an empty text and a single item gives that item without a separator, both of which String.Join already does. A null item should become empty text while the other items remain. The object[] overload of String.Join returns an empty string on .NET Framework when the first element is null, so I call the generic overload explicitly. Braces in a translated part are harmless, because the joined text never serves as a format itself.

Join copies the sequence when it is called. A message may be translated several times, once per language, and a caller may clear or refill its list after building it. With a copy, every reader sees the same parts, and a lazy query is evaluated only once. A joined value has an empty Format, so any code that reads Format directly has to look at Separator and Parameters as well; I document that on the field. The opening comment of the file also needs a sentence about lists, since it describes how Translate works.

Tests should use a stub translator with two languages and pin down the "Ann found Or, Clé" case, followed by a second call in the other language on the same object. They should also cover zero items, one item, a null first item, a plain string that must not reach Loc, and a translated separator. One more test should clear the source list after Join and check that the text is unaffected, and another should check that a null separator throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Defines TransString, a message whose format text is resolved for a language only when it is
  * shown, and a sample push message with nested player and member records. Translate sends the
  * format through ITranslator.Translator.Loc and then fills its placeholders. Any TransString
- * arguments are translated in the same language first.
+ * arguments are translated in the same language first. Join builds a TransString from any number
+ * of parts, which are translated in the same way and put together with a translated separator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         public readonly String Format;
         public readonly Object[] Parameters;
+        /// <summary>
+        /// Text put between the parts of a value made by Join, null for any other value. The parts
+        /// of a joined value are in Parameters, and its Format is empty.
+        /// </summary>
+        public readonly TransString Separator;
         public TransString(String format = "")
         {
             this.Format = format;
@@ -27,8 +33,19 @@
             this.Parameters = parameters;
         }
 
+        private TransString(TransString separator, Object[] parts)
+        {
+            this.Format = "";
+            this.Parameters = parts;
+            this.Separator = separator;
+        }
+
         public String Translate(string langue)
         {
+            if (this.Separator != null)
+            {
+                return TranslateJoined(langue);
+            }
             var fmt = ITranslator.Translator.Loc(this.Format, langue);
             // With no arguments the translated text is returned unformatted, so braces in it are
             // never read as placeholders.
@@ -36,6 +53,11 @@
             {
                 return fmt;
             }
+            return String.Format(fmt, TranslateParameters(langue));
+        }
+
+        private object[] TranslateParameters(string langue)
+        {
             // Arguments go into a new array, so the readonly Parameters keep their TransString
             // values for the next language. Example: for format "{0} won" with a nested
             // TransString, the nested text is translated first and then put in at {0}.
@@ -51,7 +73,33 @@
                     parameters[i] = Parameters[i];
                 }
             }
-            return String.Format(fmt, parameters);
+            return parameters;
+        }
+
+        private String TranslateJoined(string langue)
+        {
+            // The generic overload is chosen on purpose: on .NET Framework the object[] overload
+            // returns an empty string when the first part is null.
+            return String.Join<object>(Separator.Translate(langue), TranslateParameters(langue));
+        }
+
+        /// <summary>
+        /// Makes a list of any length that is translated when it is shown. Items are treated like
+        /// format arguments: a TransString is translated, anything else is used as it is. The items
+        /// are copied, so later changes to the sequence do not affect the result.
+        /// </summary>
+        public static TransString Join(TransString separator, IEnumerable<object> items)
+        {
+            // A null Separator marks a value that is not a list, so it cannot be accepted here.
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            return new TransString(separator, new List<object>(items).ToArray());
         }
 
         /// <summary>
